The tests where another client books at the same time as the app rest on a fragile helper. If the awaited page never appears, it gives up after thirty seconds without a word, makes the other client's booking anyway and sends the command. A failure inside one of those lines, such as a rejected booking, ends up somewhere in the app's input loop rather than in the test. The concurrency cases also stop short. Nothing checks that a confirmed booking really holds the slot on the server, or that another client taking a later slot leaves the earlier ones alone. The harness should fail loudly and clearly, and these cases should be covered.

The timed cases build their input from a queue of lines. A plain string is a command. A `Func<string>` is produced by `Quando<T>`, and it waits for page `T` to be the current page of the `NavigationPage` with a view model that is not `IsWaiting`. It then sleeps a second, runs the other client's action and returns the command. `Righe.ReadLine` calls that function synchronously from inside whatever loop `Launcher.Start` runs. `Usa` only returns the captured screen text.

The first weakness is in the waiting loop itself. Its condition is `DateTime.Now < limite && !(page ready)`, so when thirty seconds pass without the page it simply falls out of the loop. It then sleeps, runs `azione()` and hands back the command as if all were well. If the flow went wrong earlier, say because a tap index moved, the other client still books the slot. The command lands on whatever page is showing, and the test fails much later on a `Contains` that says nothing about the real cause.

The second weakness is where exceptions go. `Prenota` ends with `Assert.StartsWith("OK|", risposta)`, and it runs inside `azione()`, inside `ReadLine`, inside the app's launcher. Whether that assertion failure reaches xUnit depends on how the launcher treats an exception thrown by its input reader. It is probably caught or logged there, or it tears the run down in an odd way. In both cases the message about the server refusing the booking is likely lost.

There is also a smaller trap in the readiness check. It does `vm.GetType().GetProperty("IsWaiting").GetValue(vm)` with no guard. A view model that has no such property makes `GetProperty` return null, and the check throws a `NullReferenceException` on the first poll that finds the page. I want the readiness test moved into its own method, `Pronta<T>`, which treats a missing `IsWaiting` as loaded. That keeps the long boolean expression readable.

For the timeout I prefer throwing a `TimeoutException` that names the page and the seconds waited, over returning null from the line. A null from `ReadLine` already means the end of input. If the helper returned null quietly, the run would just stop and the test would again fail on a missing string. Throwing tells the test why it failed. `Quando` gets an optional `secondi` parameter defaulting to 30, so every existing call keeps its behaviour when the page does come, and a test of the harness can use a short limit.

Since throwing from inside `ReadLine` has the same problem as the assertion in `Prenota`, `Righe` catches any exception from a `Func<string>` line. It keeps it as an `ExceptionDispatchInfo`, so the original stack survives, and returns null to end the run. After the first failure it keeps returning null. `Usa` holds on to its `Righe`, and once `Launcher.Start` returns it calls `Errore?.Throw()`. The failure then surfaces in the test with its own type and message. This is the reason to capture rather than rethrow on the spot. The launcher is not the place where the test can see the exception. This needs `using System.Runtime.ExceptionServices;`.

I do not touch `Telefono.Usa`. The untimed tests go through it and it belongs to the rest of the program. Only the local `Usa` and `Righe` change, and their summaries change with them. The class summary also gains a sentence saying that client 906 books through the same server while a page is shown.

`Prenota` splits in two. `TentaPrenotazione` posts the same body to the same endpoint and returns the server's answer. `Prenota` keeps its signature and asserts `StartsWith("OK|", ...)` on that answer, so the existing calls in `OrarioPrenotatoIntantoDaUnAltroCliente` and `GliOrariLiberiSiAggiornanoQuandoUnAltroPrenota` behave exactly as before. The new split lets a test see a refusal without it being an assertion failure.

With that in place, the first new case is `LaPrenotazioneConfermataOccupaLOrario`. It runs the same flow as the first test, picks six days from now with `tap 8` and takes its first slot and Conferma. Then it asks the server, as client 906, for station 8 at 09:00 of that day. The day chips in the existing tests map `tap 3` to tomorrow and `tap 6` to four days from now, so `tap 8` is six days from now. The screen must show the 09:00 button and the confirmation page, and the app must end on `MainPage`. The server's answer must not start with `OK|`. Today nothing checks that Conferma actually stores anything. A confirmation page that simply popped back to home would pass the first test.

The second case is `UnOrarioPrenotatoDaUnAltroLasciaLiberiGliAltri`. It mirrors the slot-refresh test but five days out (`tap 7`), and the other client takes 09:30 instead of the first slot. Here `inizio` is `Today.AddDays(5).AddHours(9.5)`, so the id is 8 × 10,000,000 plus the minutes since 2020-01-01, which now include 570 for the time of day. Before the refresh, 09:30 is the button at `[5]`. After the `screen` command, 09:00 must still be at `[4]`, the next button `[5]` must read 10:00 and 09:30 must be gone. The existing refresh test would pass even if the app dropped the first slot no matter what was booked. This case pins that only the taken slot disappears.

The third case pins the harness. It runs `Usa("tap 10", Quando<PrenotaConferma>(() => prenotato = true, "screen", 3))`. The first tap opens a new booking, and the confirmation page can never show. Today that line would wait thirty seconds, set `prenotato` and send `screen`, and the test would have nothing to catch. With the new lines, the wait ends after 3 seconds with a `TimeoutException`. `Righe` captures it, the run ends, and `Usa` rethrows it into `Assert.Throws<TimeoutException>`. The message contains `PrenotaConferma`, and `prenotato` stays false because `azione()` is never reached. `Assert.Throws` receives `() => Usa(...)`, which binds to xUnit's `Func<object>` overload.

For the two existing timed tests the outcome does not change when things go right. The page appears, `Pronta<T>` returns true as soon as `IsWaiting` is false, and the same one-second sleep, action and command follow. When `Prenota` now rejects a booking inside `Quando`, the test reports that assertion with the server's answer instead of depending on the launcher.

The days used by the new cases, five and six days out, do not overlap the ones the current tests book or inspect. Those are one, two, three and four days out. So the cases do not step on each other as long as the server starts clean for each run, as the existing tests already assume. All new cases use shop 5 with its single station 8, the only station id that `Prenota` knows.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Booking an appointment (services, station, day, slot, confirmation), against the shop's
     /// server stand-in (stubs/backend/start). Davide Conti (90) is registered at shops 1-5.
+    /// Another client (906) books through the same server while a page is shown (Quando); a line that fails stops the run.
     /// </summary>
     public class PrenotazioneTests
     {
@@ -55,6 +57,21 @@
         }
 
         [Fact]
+        public async Task LaPrenotazioneConfermataOccupaLOrario()
+        {
+            await DavideNelSalone(904, 5, "c3e8a1d4-6b2f-4f90-a5e7-91d2b4c6e803", "Barbiere Express");
+
+            // six days from now, its first slot, Conferma; then another client asks the server for that same slot
+            string schermo = Telefono.Usa("tap 10", "tap 7", "tap 8", "tap 2", "tap 8", "tap 4", "tap 11");
+            string risposta = TentaPrenotazione(906, DateTime.Today.AddDays(6).AddHours(9));
+
+            Assert.Contains("[4]  Button \"09:00\"", schermo);
+            Assert.Contains("== PrenotaConferma (PrenotaConfermaViewModel) ==", schermo);
+            Assert.IsType<MainPage>(((NavigationPage)Application.Current.MainPage).CurrentPage);
+            Assert.False(risposta.StartsWith("OK|"), risposta);
+        }
+
+        [Fact]
         public async Task UnGiornoSenzaOrariLiberi()
         {
             await DavideNelSalone(904, 5, "c3e8a1d4-6b2f-4f90-a5e7-91d2b4c6e803", "Barbiere Express");
@@ -137,34 +154,86 @@
             Assert.DoesNotContain("09:00", dopo);
         }
 
+        [Fact]
+        public async Task UnOrarioPrenotatoDaUnAltroLasciaLiberiGliAltri()
+        {
+            await DavideNelSalone(904, 5, "c3e8a1d4-6b2f-4f90-a5e7-91d2b4c6e803", "Barbiere Express");
+
+            // the slots of five days from now; another client books 09:30 meanwhile
+            string schermo = Usa("tap 10", "tap 7", "tap 8", "tap 2", "tap 7",
+                Quando<PrenotaOra>(() => { Prenota(906, DateTime.Today.AddDays(5).AddHours(9.5)); Thread.Sleep(3000); }, "screen"));
+
+            Assert.Contains("[5]  Button \"09:30\"", schermo);
+            string dopo = schermo.Substring(schermo.LastIndexOf("> screen"));
+            Assert.Contains("[4]  Button \"09:00\"", dopo);
+            Assert.Contains("[5]  Button \"10:00\"", dopo);
+            Assert.DoesNotContain("09:30", dopo);
+        }
+
+        [Fact]
+        public async Task UnAltroClienteNonAgisceSeLaPaginaNonArriva()
+        {
+            await DavideNelSalone(904, 5, "c3e8a1d4-6b2f-4f90-a5e7-91d2b4c6e803", "Barbiere Express");
+            bool prenotato = false;
+
+            // only a new booking: the confirmation never shows, so the other client must not act
+            var errore = Assert.Throws<TimeoutException>(() => Usa("tap 10",
+                Quando<PrenotaConferma>(() => prenotato = true, "screen", 3)));
+
+            Assert.Contains(nameof(PrenotaConferma), errore.Message);
+            Assert.False(prenotato);
+        }
+
         /// <summary>A booking by another client, as the shop's server takes it (the slot of station 8 at that time).</summary>
         private static void Prenota(int id_cliente, DateTime inizio)
+        {
+            Assert.StartsWith("OK|", TentaPrenotazione(id_cliente, inizio));
+        }
+
+        /// <summary>The shop server's answer to another client booking the slot of station 8 at that time ("OK|..." when taken).</summary>
+        private static string TentaPrenotazione(int id_cliente, DateTime inizio)
         {
             int id = 8 * 10_000_000 + (int)(inizio - new DateTime(2020, 1, 1)).TotalMinutes;
             using var client = new HttpClient();
             var corpo = new StringContent($"{{\"id_cliente\":\"{id_cliente}\",\"prestazioni\":\"14\",\"id_disponibilita\":\"{id}\"}}", Encoding.UTF8, "application/json");
-            var risposta = client.PostAsync("https://booking-functions.example/api/CreaPrenotazione", corpo).Result.Content.ReadAsStringAsync().Result;
-            Assert.StartsWith("OK|", risposta);
-        }
-
-        /// <summary>A line that waits until the page T is shown and loaded, does what another client does, then is the command.</summary>
-        private static Func<string> Quando<T>(Action azione, string comando) where T : Page => () =>
-        {
-            var limite = DateTime.Now.AddSeconds(30);
-            while (DateTime.Now < limite && !((Application.Current?.MainPage as NavigationPage)?.CurrentPage is T pagina && pagina.BindingContext is Prism.Mvvm.BindableBase vm && !(bool)vm.GetType().GetProperty("IsWaiting").GetValue(vm)))
+            return client.PostAsync("https://booking-functions.example/api/CreaPrenotazione", corpo).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>A line that waits until the page T is shown and loaded, does what another client does, then is the command.
+        /// If T is not ready within the given seconds, the run stops with a TimeoutException and the other client does nothing.</summary>
+        private static Func<string> Quando<T>(Action azione, string comando, int secondi = 30) where T : Page => () =>
+        {
+            var limite = DateTime.Now.AddSeconds(secondi);
+            while (!Pronta<T>())
+            {
+                if (DateTime.Now >= limite)
+                    throw new TimeoutException($"{typeof(T).Name} was not shown and loaded within {secondi} s.");
                 Thread.Sleep(100);
+            }
             Thread.Sleep(1000);
             azione();
             return comando;
         };
 
-        /// <summary>As Telefono.Usa, with lines that may wait for the app (Quando).</summary>
+        /// <summary>Whether the page T is shown and its view model is not waiting (one without IsWaiting counts as loaded).</summary>
+        private static bool Pronta<T>() where T : Page
+        {
+            if (!((Application.Current?.MainPage as NavigationPage)?.CurrentPage is T pagina && pagina.BindingContext is Prism.Mvvm.BindableBase vm))
+                return false;
+            var attesa = vm.GetType().GetProperty("IsWaiting");
+            return attesa == null || !(bool)attesa.GetValue(vm);
+        }
+
+        /// <summary>As Telefono.Usa, with lines that may wait for the app (Quando).
+        /// A line that fails ends the run, and its exception is thrown here once the app has stopped.</summary>
         private static string Usa(params object[] righe)
         {
             var uscita = new StringWriter();
-            TextScreen.In = new Righe(righe);
+            var ingresso = new Righe(righe);
+            TextScreen.In = ingresso;
             TextScreen.Out = uscita;
             Launcher.Start(typeof(MelroNex.Droid.MainActivity).Assembly);
+            ingresso.Errore?.Throw();
             return uscita.ToString();
         }
 
@@ -173,13 +242,27 @@
             private readonly Queue<object> _righe;
 
             public Righe(object[] righe) => _righe = new Queue<object>(righe);
+
+            /// <summary>What the first failing line threw; after it, no more lines are read.</summary>
+            public ExceptionDispatchInfo Errore { get; private set; }
 
             public override string ReadLine()
             {
-                if (_righe.Count == 0)
+                if (Errore != null || _righe.Count == 0)
                     return null;
                 var riga = _righe.Dequeue();
-                return riga is Func<string> f ? f() : (string)riga;
+                if (!(riga is Func<string> f))
+                    return (string)riga;
+                try
+                {
+                    return f();
+                }
+                catch (Exception e)
+                {
+                    // Ends the run; Usa throws it once the app has stopped.
+                    Errore = ExceptionDispatchInfo.Capture(e);
+                    return null;
+                }
             }
         }
     }
